AFV Fader Glides do not last as long as they are asked to. The delay and the duration are given in milliseconds, but both are turned into a whole number of passes of the glide thread. Each pass takes longer than its nominal 20 ms, so glides run late, while odd milliseconds are dropped and anything under 20 ms vanishes. A glide started while another is running may also wait for that one's next pass. Glides should start and finish when requested, including very short ones, whatever the thread's load. The shape of the fade and the immediate jump for zero duration must stay.

The glide measures time by counting. CheckNode divides duration by stepInterval to get stepCount and delay by stepInterval to get delaySteps, and StepGlide then consumes one of these on every pass of the glide thread. The result matches the requested milliseconds only if a pass takes exactly 20 ms, and nothing in GlideThread guarantees that.

In fact a pass is always longer than that. GlideThread steps every fader in faderParams and only then calls Thread.Sleep(stepInterval), so the work is added on top of the interval. Thread.Sleep itself only promises roughly a minimum, and the system timer can make it noticeably longer. Every excess is added to every step, so the error grows with the length of the glide and with the number of faders moving together.

A 1000 ms glide from 0 dB to -20 dB shows the effect. Today stepCount is 50, so the target is sent 50 passes after the first value. If a pass really takes 25 ms, the target arrives after 1250 ms instead of 1000 ms. Halfway through, at step 25, the fall has an increment of about 0.293, which gives a gain of about 0.736 or -2.66 dB, but that value goes out at 625 ms instead of 500 ms.

The integer division causes a second error in the other direction. With a delay of 50 ms and a duration of 30 ms, delaySteps is 2 and stepCount is 1. Even with perfect 20 ms passes the start value goes out at about 40 ms and the target at about 60 ms, although the request describes a glide that starts at 50 ms and ends at 80 ms. A duration of 15 ms gives a stepCount of 0 and is not a glide at all.

Shortening the sleep by the time already spent on the pass is the smallest remedy I can think of. It removes part of the drift, but it still relies on the sleep being exact and it leaves the truncation alone. Rounding the division up or using a smaller interval only shifts the error, and a smaller interval also sends more values. The actual fault is that position depends on how many passes have happened, so I want it to depend on elapsed time.

I therefore fix two clock readings when the glide is requested. glideStart is the current reading plus the delay, and glideEnd is glideStart plus the duration. The position at any moment follows from where now lies between the two, and once now reaches glideEnd the target is sent. A Stopwatch suits this better than DateTime, because a change to the system time must not make a fader jump. System.Threading and TimeSpan cover the rest.

With this scheme the 1000 ms example sends its value of about -2.66 dB when 500 ms have passed, whether that is the twentieth value or the twenty-fifth. A slow thread costs resolution and not time: fewer values are sent, with somewhat larger gaps between them. If the thread stalls for 100 ms in the middle of a fade, the next value jumps to where the fader should be by then. For an audio fade that has to meet a cue, I consider this the right trade.

The curve itself stays as it is. It is still a quarter-cosine ramp on linear gain, using the sine when rising and one minus the cosine when falling, converted back to dB at the end. Only the argument changes, from step over stepCount to elapsed time over total time. I move the calculation into its own method, because StepGlide then reads as a decision about whether something is due and what to send. The final value remains glideTarget, exactly as it is sent today.

Each glide also needs to know when its next value is due, which is what nextStep holds. It begins at glideStart, so a delay is simply a period in which nothing is due. After each value it moves 20 ms ahead, but never beyond glideEnd. For the request with a 50 ms delay and a 30 ms duration, values are due at 50, 70 and 80 ms, and the last of them is the target. Without that limit the target would be due at 90 ms.

Knowing the due times lets the thread wait for exactly as long as it has to. Instead of a fixed sleep it waits on glidesAdded with a timeout equal to the shortest remaining time among the glides it has just stepped, or without a timeout if none is in progress. Since Schedule sets that event, a new glide wakes the thread at once, whereas today it can be left waiting for the rest of a sleep that belongs to another fader. That wake-up is safe only because of nextStep: a glide that is not yet due sends nothing when some other glide wakes the thread, so its rate of values does not rise.

I have to be sure that an indefinite wait cannot lose a glide. Schedule adds the instance to activeGlides before it sets the event, and the auto-reset event stays signalled until a wait consumes it. If a glide arrives after the snapshot was taken, the following wait returns immediately and the next snapshot contains it. The same holds when a fader that is already gliding gets a new request with an earlier due time. A glide stopped by ResetGlide stays in the set until the thread next wakes, and is dropped then.

Some inputs need attention. A zero duration makes glideStart and glideEnd equal, so the first due pass sends the target directly and no division by zero can occur in the ramp. Negative values behave like zero today, because a negative stepCount or delaySteps satisfies the same comparisons. I clamp both with Math.Max, since a negative delay would otherwise put glideStart in the past and skip part of the fade. The timeout is rounded up, so that the thread does not wake a fraction of a millisecond early and spin, and it is capped at int.MaxValue because a very long delay could otherwise overflow the cast.

The visible differences are confined to timing. A duration of 15 ms now sends the start value first and the target about 15 ms later, where today it jumps. CheckNode keeps its signature, so its callers need no change, though any caller that has been tuned to compensate for late glides would now finish early. That is probably not the case, but it deserves a check.

A test should pin down the schedule and not the number of values. A 1000 ms glide should deliver its target no earlier than 1000 ms after the request and only slightly later, both alone and with many other glides active. A 50 ms delay with a 30 ms duration should send nothing before 50 ms and end close to 80 ms. A zero duration should produce the target as its only value, and a second glide started during a long one should send its first value without waiting for the other's interval. Rising and falling fades should also be compared with the ramp formula at the measured time, allowing some tolerance for the scheduler.

@@ -575,9 +575,15 @@
     internal class PathContext : AssignerControl
     {
         /// <summary>
-        /// Interval between the steps of the AFV Fader Glide.
-        /// </summary>
-        private const int stepInterval = 20; // ms
+        /// Interval between the values sent by an AFV Fader Glide. The last interval may be
+        /// shorter, so that the glide ends on time.
+        /// </summary>
+        private static readonly TimeSpan stepInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// The clock shared by all AFV Fader Glides. It is independent of the system time.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         private static readonly PRIRORA.Severity.SeverityTraceSource trace =
             new PRIRORA.Severity.SeverityTraceSource("AfvFaderControl");
@@ -610,19 +616,19 @@
         private double startGain;
 
         /// <summary>
-        /// The current step within the AFV Fader Glide.
-        /// </summary>
-        private int step;
-
-        /// <summary>
-        /// The number of steps of the AFV Fader Glide.
-        /// </summary>
-        private int stepCount;
-
-        /// <summary>
-        /// The number of steps to wait before the AFV Fader Glide starts.
-        /// </summary>
-        private int delaySteps;
+        /// The clock reading at which the AFV Fader Glide starts to move, after any delay.
+        /// </summary>
+        private TimeSpan glideStart;
+
+        /// <summary>
+        /// The clock reading at which the AFV Fader Glide reaches its destination.
+        /// </summary>
+        private TimeSpan glideEnd;
+
+        /// <summary>
+        /// The clock reading at which the next value of the AFV Fader Glide is due.
+        /// </summary>
+        private TimeSpan nextStep;
 
         /// <summary>
         /// The current value of the AFV fader.
@@ -744,8 +750,10 @@
         /// Starts an AFV Fader Glide from the current fader value to the given value.
         /// </summary>
         /// <param name="value">The value to glide to.</param>
-        /// <param name="delay">The delay before the glide starts, in milliseconds.</param>
-        /// <param name="duration">The duration of the glide, in milliseconds.</param>
+        /// <param name="delay">The delay before the glide starts, in milliseconds, counted from
+        /// this call.</param>
+        /// <param name="duration">The duration of the glide, in milliseconds, counted from the end
+        /// of the delay.</param>
         internal void CheckNode(double value, int delay, int duration)
         {
             lock (sync)
@@ -770,12 +778,12 @@
                     startGain = Math.Pow(10, start / 20);
                     targetGain = Math.Pow(10, destination / 20);
 
-                    // Integer division truncates. A duration of 1000 ms gives 50 steps, while a
-                    // duration or delay under 20 ms gives 0, so the glide jumps straight to its
-                    // target on the first tick after any delay.
-                    stepCount = duration / stepInterval;
-                    step = 0;
-                    delaySteps = delay / stepInterval;
+                    // Start and end are fixed here, so a slow glide thread cannot stretch the
+                    // glide. Negative times count as zero. With a duration of zero the glide jumps
+                    // straight to its target after any delay.
+                    glideStart = clock.Elapsed + TimeSpan.FromMilliseconds(Math.Max(0, delay));
+                    glideEnd = glideStart + TimeSpan.FromMilliseconds(Math.Max(0, duration));
+                    nextStep = glideStart;
                 }
             }
 
@@ -807,25 +815,21 @@
         }
 
         /// <summary>
-        /// If inside an AFV Fader Glide, calculates the next position within the AFV Fader Glide
-        /// and sends it as a <see cref="RealValueEventArgs"/>.
-        /// </summary>
-        private void StepGlide()
+        /// If a value of an AFV Fader Glide is due, calculates the position within the AFV Fader
+        /// Glide and sends it as a <see cref="RealValueEventArgs"/>.
+        /// </summary>
+        /// <param name="now">The current clock reading.</param>
+        private void StepGlide(TimeSpan now)
         {
             double? value = null;
             RealPrepareEventArgs realArgs;
 
             lock (sync)
             {
-                if (IsGliding)
-                {
-                    // The delay is counted in whole ticks and is spent before any step is taken,
-                    // so a glide with delaySteps 3 sends nothing for about 60 ms.
-                    if (delaySteps > 0)
-                    {
-                        delaySteps--;
-                    }
-                    else if (step >= stepCount)
+                // Nothing is due during the delay, or when the thread was woken for another glide.
+                if (IsGliding && now >= nextStep)
+                {
+                    if (now >= glideEnd)
                     {
                         // Glide complete.
                         value = glideTarget;
@@ -833,22 +837,15 @@
                     }
                     else
                     {
-                        // Quarter-cosine ramp in the gain domain: timePos runs from 0 to just
-                        // under pi/2 over stepCount steps. With stepCount 10 and step 5, timePos
-                        // is pi/4, giving an increment of about 0.707 when rising and about 0.293
-                        // when falling.
-                        var timePos = Math.PI * step / (2d * stepCount);
-                        var cos = Math.Cos(timePos);
-                        // Fade in or fade out.
-                        var increment =
-                            targetGain > startGain ? Math.Sin(timePos) : 1 - cos;
-
-                        // Interpolates linear gain rather than dB, then converts back. From 0 dB
-                        // (gain 1) to -20 dB (gain 0.1) at increment 0.5, the gain is 0.55, about
-                        // -5.2 dB.
-                        var newGain = startGain + (targetGain - startGain) * increment;
-                        value = 20 * Math.Log10(newGain);
-                        step++;
+                        value = GetGlidePosition(now);
+
+                        // The target is due exactly at the end of the glide, even if that is less
+                        // than a whole interval away.
+                        nextStep = now + stepInterval;
+                        if (nextStep > glideEnd)
+                        {
+                            nextStep = glideEnd;
+                        }
                     }
                 }
 
@@ -873,6 +870,69 @@
         }
 
         /// <summary>
+        /// Calculates the position of the AFV Fader Glide in dB. The clock reading must lie between
+        /// the start and the end of the glide, and the caller must hold the lock.
+        /// </summary>
+        private double GetGlidePosition(TimeSpan now)
+        {
+            // Quarter-cosine ramp in the gain domain: timePos runs from 0 to just under pi/2 over
+            // the duration of the glide. Halfway through, timePos is pi/4, giving an increment of
+            // about 0.707 when rising and about 0.293 when falling.
+            var progress = (now - glideStart).TotalMilliseconds /
+                           (glideEnd - glideStart).TotalMilliseconds;
+            var timePos = Math.PI * progress / 2d;
+            // Fade in or fade out.
+            var increment =
+                targetGain > startGain ? Math.Sin(timePos) : 1 - Math.Cos(timePos);
+
+            // Interpolates linear gain rather than dB, then converts back. From 0 dB (gain 1) to
+            // -20 dB (gain 0.1) at increment 0.5, the gain is 0.55, about -5.2 dB.
+            var newGain = startGain + (targetGain - startGain) * increment;
+            return 20 * Math.Log10(newGain);
+        }
+
+        /// <summary>
+        /// Gets the time until the next value of the AFV Fader Glide is due (null if no AFV Fader
+        /// Glide is in progress).
+        /// </summary>
+        private TimeSpan? GetTimeToNextStep(TimeSpan now)
+        {
+            lock (sync)
+            {
+                if (!IsGliding)
+                {
+                    return null;
+                }
+
+                return nextStep > now ? nextStep - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds until the first of the given AFV Fader Glides is due, or
+        /// <see cref="Timeout.Infinite"/> if none of them is in progress.
+        /// </summary>
+        private static int GetWaitTime(PathContext[] faderParams)
+        {
+            var now = clock.Elapsed;
+            TimeSpan? shortest = null;
+            foreach (var faderParam in faderParams)
+            {
+                var time = faderParam.GetTimeToNextStep(now);
+                if (time != null &&
+                    (shortest == null || time.Value < shortest.Value))
+                {
+                    shortest = time;
+                }
+            }
+
+            // Rounded up, so that the thread does not wake just before the value is due.
+            return shortest == null
+                ? Timeout.Infinite
+                : (int) Math.Min(int.MaxValue, Math.Ceiling(shortest.Value.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Stops an AFV Fader Glide in progress.
         /// </summary>
         private void ResetGlide()
@@ -882,9 +942,9 @@
                 if (IsGliding)
                 {
                     glideTarget = null;
-                    step = 0;
-                    stepCount = 0;
-                    delaySteps = 0;
+                    glideStart = TimeSpan.Zero;
+                    glideEnd = TimeSpan.Zero;
+                    nextStep = TimeSpan.Zero;
                     startGain = 0;
                     targetGain = 0;
                 }
@@ -892,7 +952,8 @@
         }
 
         /// <summary>
-        /// Processes the AFV Fader Glide in the next cycle.
+        /// Hands the AFV Fader Glide to the glide thread and wakes the thread, so that the glide
+        /// does not have to wait for the next value of another one.
         /// </summary>
         private void Schedule()
         {
@@ -905,7 +966,7 @@
         }
 
         /// <summary>
-        /// Steps all AFV Fader Glides in progress and drops those that have finished.
+        /// Steps the AFV Fader Glides that are due and drops those that have finished.
         /// </summary>
         private static void GlideThread()
         {
@@ -925,7 +986,7 @@
 
                     foreach (var faderParam in faderParams)
                     {
-                        faderParam.StepGlide();
+                        faderParam.StepGlide(clock.Elapsed);
 
                         lock (activeGlidesLock)
                         {
@@ -936,18 +997,10 @@
                         }
                     }
 
-                    // Suspend until there are faders to process
-                    if (faderParams.Length == 0)
-                    {
-                        // Because this is an auto-reset event, a Set raised while the thread is
-                        // busy stays latched and wakes the next wait straight away, so no glide is
-                        // missed.
-                        glidesAdded.WaitOne();
-                    }
-                    else
-                    {
-                        Thread.Sleep(stepInterval);
-                    }
+                    // Suspend until the next value is due or a glide is added. Because this is an
+                    // auto-reset event, a Set raised while the thread is busy stays latched and
+                    // wakes the next wait straight away, so no glide is missed.
+                    glidesAdded.WaitOne(GetWaitTime(faderParams));
                 }
                 catch (Exception e)
                 {
